UIChoiceEntryView ignores a change to AdvanceCommandParameter or ResetCommandParameter when the command itself stays the same. The new value is stored and nothing else happens, so whatever the view worked out about the command still belongs to the previous parameter. With bindings this can go wrong on first load, if the command arrives before its parameter. When either parameter changes while its command is set, the view should react to that command again, just as it does when the command is assigned. This may query the command more often. Views that never set a parameter should behave as before.

The view takes two commands, and each has a companion parameter. AdvanceCommand and ResetCommand are registered with change callbacks, OnAdvanceCommandChanged and OnResetCommandChanged. The two parameters are registered with a default of null, a one-way binding mode and no callback at all. The comment on AdvanceCommandParameterProperty says so openly: updating only this value runs no handler. That is an accurate description of the code, but it is also the defect.

A command and its parameter belong together, because ICommand.CanExecute takes the parameter as its argument. Anything the view derives from the command is an answer about a pair of values. Today only one half of the pair can trigger a fresh answer. If the other half moves, the old answer stands until the command is swapped or, if the view listens for it, the command raises CanExecuteChanged.

Take a command whose CanExecute returns true only for a non-null parameter, and bindings that deliver AdvanceCommand first and AdvanceCommandParameter second. When the command lands, OnAdvanceCommandChanged runs while the parameter is still its default, null, so a query made there gets false. Then the parameter becomes, say, "next". Under the present registration that value is stored and no code runs, so the view keeps the false it got for null.

With the new registration the second step no longer ends there. Storing "next" runs a handler, which reads the current AdvanceCommand, finds it set and calls OnAdvanceCommandChanged with that command as both old and new value. The parameter is already stored when a propertyChanged callback runs, so a query made at that point sees "next" and gets true. The order in which the bindings arrive stops mattering.

The same fault shows up after loading. Suppose ResetCommand accepts 1 and refuses 0, and ResetCommandParameter goes from 1 to 0 while the command stays put. Today nothing runs, and the view carries on with what it concluded for 1. Afterwards OnResetCommandChanged runs with the unchanged command and can reach the conclusion that fits 0. Both parameters have the same gap, so I treat them alike.

The class has a ShouldShowAdvanceButton flag that it sets itself through a private setter, and I expect the command callback is what feeds it, probably from CanExecute. That callback's body lives in another part of the class, so I still have to check that it does consult the parameter. If it does, the visible symptom today is an advance button that is shown or hidden for the wrong parameter.

One tempting shortcut is to hand OnAdvanceCommandChanged directly to the parameter's registration. The delegate type fits, so it would compile, but it would be wrong: the callback would receive the old and new parameter where it expects the old and new command. If it attaches and detaches event handlers on those arguments, it would do so on the wrong objects or on none. The parameter needs a handler of its own that translates the event.

Another option is to have the new handler call CanExecute itself and write the result into ShouldShowAdvanceButtonProperty. I reject that because it would state the visibility rule a second time, in a place that only guesses at it. The rule may involve more than CanExecute, and two copies would drift apart. Going back through the existing command callback keeps a single decision point, whatever that decision is.

Passing the same command as old and new value deserves a moment's thought. If the callback unsubscribes from the old command and subscribes to the new one, the view ends up with exactly one subscription, and that holds even if it subscribes first and unsubscribes second. Going through null instead, command to null and then null to command, would probably make the button disappear briefly. It would also report a state that the property never had. The self-swap is the quieter signal.

When no command is set, the handler returns without doing anything. A parameter on its own has nothing to be asked about, and when a command does arrive later its own callback runs with the parameter already in place. This covers the opposite binding order, parameter first and command second, which is the case that already works today and must continue to work.

Existing users should see little difference. One dialog binds AdvanceCommand on this view, and I know of no parameter set beside it; for such a view the parameter stays null and the new handler never runs. Assigning an equal parameter raises no change either, since a bindable property only reports values that differ. What a parameter-using view will notice is an extra pass through the command callback for each real change, which may mean an extra CanExecute call.

Several comments become false or incomplete with this. The file header says that apart from Text and the two commands, the properties only store their values, and the parameter comment says no handler runs. Both have to describe the new behaviour, and the comments on the two command properties should mention that their callbacks now have a second trigger, because anyone editing those callbacks must allow for equal old and new values. The property names, types, defaults and binding modes all stay as they are.

A test should use a command that records the parameters it is asked about and accepts only one value. It should set the command first and the parameter second, and check that the view ends in the same state as with the opposite order. It should then change the parameter to a refused value and check that the state follows. A further case raises CanExecuteChanged after several parameter changes and checks that the view reacts once, which guards against piled-up subscriptions. Each case should run for both advance and reset.

@@ -3,8 +3,10 @@
  * and reset commands, plus font sizes and visibility flags for its floating label and two buttons.
  * Each property is a static registration owned by the view type, read and set through the instance
  * properties with matching names. Changes to Text, AdvanceCommand and ResetCommand run the static
- * callbacks OnTextChanged, OnAdvanceCommandChanged and OnResetCommandChanged. The other properties
- * only store their values.
+ * callbacks OnTextChanged, OnAdvanceCommandChanged and OnResetCommandChanged. A change to either
+ * command parameter runs the callback of its command again, with the current command as both the
+ * old and the new value, so that the view reacts to the command with the parameter it now has. The
+ * other properties only store their values.
  */
 namespace SelvoLio.Views;
 
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Null by default, so an unbound view has no advance command. Swapping it runs
-    /// OnAdvanceCommandChanged.
+    /// OnAdvanceCommandChanged. A change of AdvanceCommandParameter runs the same callback while a
+    /// command is set, and then the old and the new value are the same command.
     /// </summary>
     public static readonly BindableProperty AdvanceCommandProperty =
         BindableProperty.Create(
@@ -51,7 +54,8 @@
             propertyChanged: OnAdvanceCommandChanged);
 
     /// <summary>
-    /// Has no change callback, so updating only this value runs no handler.
+    /// Null by default. Updating only this value makes the view react to the current AdvanceCommand
+    /// again, so it does not matter whether a binding delivers the command or its parameter first.
     /// </summary>
     public static readonly BindableProperty AdvanceCommandParameterProperty =
         BindableProperty.Create(
@@ -59,10 +63,13 @@
             returnType: typeof(object),
             declaringType: typeof(UIChoiceEntryView),
             defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAdvanceCommandParameterChanged);
 
     /// <summary>
-    /// Null by default. Each change runs OnResetCommandChanged.
+    /// Null by default. Each change runs OnResetCommandChanged. A change of ResetCommandParameter
+    /// runs the same callback while a command is set, and then the old and the new value are the
+    /// same command.
     /// </summary>
     public static readonly BindableProperty ResetCommandProperty =
         BindableProperty.Create(
@@ -73,13 +80,18 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnResetCommandChanged);
 
+    /// <summary>
+    /// Null by default. Updating only this value makes the view react to the current ResetCommand
+    /// again, in the same way as AdvanceCommandParameter does for AdvanceCommand.
+    /// </summary>
     public static readonly BindableProperty ResetCommandParameterProperty =
         BindableProperty.Create(
             propertyName: nameof(ResetCommandParameter),
             returnType: typeof(object),
             declaringType: typeof(UIChoiceEntryView),
             defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnResetCommandParameterChanged);
 
     /// <summary>
     /// The default is written as 10.0, not 10, because BindableProperty.Create throws an
@@ -131,4 +143,36 @@
             declaringType: typeof(UIChoiceEntryView),
             defaultValue: false,
             defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Runs OnAdvanceCommandChanged for the command that is already set. The old and new values
+    /// received here are parameters, not commands, so they must not be passed on. The new parameter
+    /// is already stored when this runs. Without a command there is nothing to react to, and a
+    /// command that arrives later runs its own callback.
+    /// </summary>
+    private static void OnAdvanceCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var command = bindable.GetValue(AdvanceCommandProperty);
+        if (command is null)
+        {
+            return;
+        }
+
+        OnAdvanceCommandChanged(bindable, command, command);
+    }
+
+    /// <summary>
+    /// Runs OnResetCommandChanged for the command that is already set, on the same terms as
+    /// OnAdvanceCommandParameterChanged.
+    /// </summary>
+    private static void OnResetCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var command = bindable.GetValue(ResetCommandProperty);
+        if (command is null)
+        {
+            return;
+        }
+
+        OnResetCommandChanged(bindable, command, command);
+    }
 }
